CalculateCRC only accepts a string, but the data it checks is often raw bytes. A caller holding a byte array has to copy every byte into a character and build a throwaway string first, and checking part of a buffer means cutting that part out as well. Let CalculateCRC also take a byte array, either whole or as an offset and a count. Results must match the string form, and a running CRC must chain across both. A null array or a range outside it should be rejected, leaving the running value untouched. Existing string calls must behave as before.

CalculateCRC today has one form: a running value by ref and a string. The loop reads one character at a time, shifts the running value left by eight bits, and mixes in a table entry chosen by the old top byte and the character code. The arithmetic is really about bytes. The comment beside it says as much, since the index only stays within 0-255 for character codes up to 255.

That leaves an awkward gap for anyone whose data already is bytes. The raw data code in DS2KRawData turns its payload into characters with Array.ConvertAll, wraps them in a new string, and passes that in. The result is right, but the payload is copied twice just to suit the parameter type. It also invites a subtle mistake: somebody who reaches for a text encoding instead of a plain cast could get different characters, and so a different CRC, without any error.

The natural answer is to let the same method name accept a byte array. I want two forms, one for the whole array and one with an offset and a count. The second matters because a checksum commonly covers only part of a buffer, for instance the payload without a header or trailer. Without a range, such a caller would trade a string copy for an array copy, which is hardly better.

I considered taking any sequence of bytes instead, but that makes the range the caller's problem and puts an enumerator call in front of every step. I also considered a separate method name. Overloading seems clearer, because the operation, the ref convention and the return value are all the same; only the source of the values differs. A string argument and a byte array argument cannot be confused by the compiler. The one exception is a bare null literal in the second position, which would become ambiguous, and I know of no caller that writes that.

The step itself should exist once. If I repeated the shift, mask and lookup in a second loop, the two forms could drift apart, and the whole promise here is that they agree. So I move the expression into a small private method, NextCRC, which takes the running value and the next value as uint and returns the new running value. Both char and byte convert to uint implicitly, so both loops can call it without a cast. The existing explanation of the step and its worked example move along with it.

The string form must not change in any way a caller can notice. The expression is the same one, with the character widened to uint on the way in instead of inside the exclusive-or. A character code above 255 still leads to an index past the end of the 256-entry table, because the top byte can only alter the low eight bits, so the same index exception still comes out. The running value is still assigned only after a step succeeds, so what it holds at that moment is the same too. The test that expects 0x31C3 for "123456789" should therefore keep holding.

A small example shows the step. With a running value of 0 and the character of code 1, the index is 1, and entry 1 is 0x1021, so the CRC becomes 0x1021. If the next character has code 0x11, the old top byte is 0x10, the index is again 1, and the result is 0x2100 exclusive-or 0x1021, which is 0x3121. Today the only way to get there from the bytes 0x01 and 0x11 with CalculateCRC is to turn them into string characters first.

Now take a four-byte buffer holding 0xFF, 0x01, 0x11, 0xFF. With the range form I pass offset 1 and count 2, the loop visits positions 1 and 2, and the same two steps give 0x3121 directly. Under the present code that call does not compile at all, since there is no such parameter list. Passing the whole array covers all four bytes, exactly as a string of those four codes would.

Bad ranges need a decision. If I simply let the loop run off the end, an index exception would arrive halfway through, after the caller's running value had already absorbed some of the bytes. For a value shared by ref that is nasty, because it looks usable and is wrong. So the range form checks everything before the first step and throws argument exceptions that name the parameter. With the same four-byte buffer, offset 3 and count 2 is refused because only one byte remains, and the running value stays as it was passed in.

The count check compares against the length minus the offset instead of adding offset and count. The sum could overflow for a huge count and slip through as a negative number, whereas the subtraction is safe once the offset is known to lie between zero and the length. An offset equal to the length with a count of zero is allowed. It is simply an empty range, and it returns the running value unchanged, just as an empty string does.

Some comments have to follow. The header speaks only of strings and characters, the remark in InitCRCTable says that CalculateCRC does the lookup, and so does the summary on crc_table. All of these should describe the shared step and the byte input. The comment above the string form is also a good place to say that each character stands for one byte, since that limit now has an obvious alternative beside it.

Tests should pin the agreement between the forms: the nine ASCII bytes of "123456789" from zero giving 0x31C3, and every single byte value matching the one-character string. Chaining deserves a case that splits one input across a string, a whole array and a range and compares it with a single pass. The range form needs the 0x3121 example, an empty range at the end, and refused ranges with an assertion that the running value has not moved. The conversion in DS2KRawData can be simplified separately; it keeps working as it is.

@@ -1,8 +1,8 @@
 /*
- * Computes a 16-bit CRC over strings with polynomial 0x1021, one character per step through a
- * 256-entry lookup table. CalculateCRC uses the static crc_table. InitCRCTable builds a table of
- * the same layout bit by bit, and WriteCRCTable dumps such a table to a text file in eight-per-row
- * form.
+ * Computes a 16-bit CRC over strings, whole byte arrays or ranges of them with polynomial 0x1021,
+ * one character or byte per step through a 256-entry lookup table. CalculateCRC uses the static
+ * crc_table through NextCRC. InitCRCTable builds a table of the same layout bit by bit, and
+ * WriteCRCTable dumps such a table to a text file in eight-per-row form.
  */
 namespace Brimerel.Informatics.CDS.Processing.DataSetManager
 {
@@ -19,7 +19,9 @@
         /// </summary>
         private const int CRC_NUM_BITS_PER_CHAR = 8; // (8bits to a char=255)
 
-        // returns a calculated CRC-16
+        // returns a calculated CRC-16 over the characters of S
+        // Each character stands for one byte, so codes above 255 fall outside the table. Data that
+        // already is bytes can go to the byte array forms below.
         // Polynomial  =  0x1021 = x16 + x12 + x5 + 1
         public static uint CalculateCRC(ref uint iif_crc, string S)
         {
@@ -29,12 +31,45 @@
             string pStrChar = S;
             for (int i = 0; i < S.Length; i++)
             {
-                char ch = pStrChar[i];
-                // Each step shifts the CRC left 8 bits within 16 bits and XORs in the table entry
-                // indexed by the old top byte XOR the character. The index only stays within 0-255
-                // for character codes up to 255. Example: CRC 0 and character 1 give index 1, so
-                // the CRC becomes table[1].
-                iif_crc = (((iif_crc << 8) & 0xFFFF) ^ CRC.crc_table[((iif_crc >> 8) & 0xFF) ^ ch]) & 0xFFFF;
+                iif_crc = NextCRC(iif_crc, pStrChar[i]);
+            }
+
+            return (iif_crc);
+        }
+
+        /// <summary>
+        /// Returns the CRC-16 of a whole byte array. It equals what the string form gives for a
+        /// string with one character of the same code per byte.
+        /// </summary>
+        public static uint CalculateCRC(ref uint iif_crc, byte[] data)
+        {
+            if (data == null)
+                throw new System.ArgumentNullException("data");
+
+            return CalculateCRC(ref iif_crc, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Returns the CRC-16 of count bytes of data, starting at offset. The running value is
+        /// updated in place as in the string form, so strings, arrays and ranges can be chained
+        /// into one CRC.
+        /// </summary>
+        public static uint CalculateCRC(ref uint iif_crc, byte[] data, int offset, int count)
+        {
+            // All checks come before the first step, so a refused call leaves the caller's running
+            // value as it was.
+            if (data == null)
+                throw new System.ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new System.ArgumentOutOfRangeException("offset");
+            // Subtracting avoids the overflow that offset + count could run into.
+            if (count < 0 || count > data.Length - offset)
+                throw new System.ArgumentOutOfRangeException("count");
+
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
+            {
+                iif_crc = NextCRC(iif_crc, data[i]);
             }
 
             return (iif_crc);
@@ -47,7 +82,7 @@
             uint[] crcTable = new uint[256];
 
             // Entry i is the CRC of the single byte i from a zero start, which is what
-            // CalculateCRC looks up.
+            // NextCRC looks up.
             for (uint i = 0; i <= 255; i++)       /* for each byte..*/
             {
                 uint wrd;
@@ -105,7 +140,19 @@
             sw.Close();
         }
         /// <summary>
-        /// The lookup CalculateCRC indexes by byte. Entry 1 is 0x1021, the value InitCRCTable
+        /// The single step shared by all forms of CalculateCRC: returns the CRC that follows crc
+        /// once value, a character code or a byte, has been taken in.
+        /// </summary>
+        private static uint NextCRC(uint crc, uint value)
+        {
+            // Shifts the CRC left 8 bits within 16 bits and XORs in the table entry indexed by the
+            // old top byte XOR the value. The index only stays within 0-255 for values up to 255,
+            // which always holds for a byte. Example: CRC 0 and value 1 give index 1, so the CRC
+            // becomes table[1].
+            return (((crc << 8) & 0xFFFF) ^ CRC.crc_table[((crc >> 8) & 0xFF) ^ value]) & 0xFFFF;
+        }
+        /// <summary>
+        /// The lookup NextCRC indexes by byte. Entry 1 is 0x1021, the value InitCRCTable
         /// produces for byte 1.
         /// </summary>
         static uint[] crc_table = {
